Weekly schedules go wrong at calendar boundaries. A schedule set for every second week can run again after one week when the year turns, and one idle for over a year can be held back although it is long overdue. The announced next run is sometimes the very moment asked about, or a date before the schedule's start time. Weeks should be counted as real elapsed calendar weeks whatever the year, still beginning on the culture's first day of the week. When any day is selected, the next run must be later than the time asked about and never before the start. Results away from these boundaries should stay the same.

The due check in ShouldRun asks the current culture's calendar for the week of the year of the last run and of the current time, and compares the two numbers. Inside one year that works, because both numbers count from the same origin. Across a year end they have different origins, so their difference no longer says how many weeks have gone by. The condition makes up for this with currentWeekNumber < lastRunWeekNumber, which treats any drop in the number as enough waiting.

That guess is wrong for every period above one. Take a period of 2, Monday selected, a last run on Monday 30 December 2024 and a check on Monday 6 January 2025. With weeks that start on Sunday and the week holding 1 January as week 1, the numbers are 53 and 2. Since 2 is lower than 53, the week condition passes, although only one week has gone by. The schedule is let through a week early, and this can recur at each turn of the year.

The opposite error is there too. With a period of 4, a last run on Monday 1 January 2024 falls in week 1, and a check on Monday 13 January 2025 falls in week 3. The difference is 2, which is not at least 4; the number is neither lower nor equal, so the check fails. In truth 54 weeks have passed. A schedule that has been idle that long should be due on its next selected day.

The clean cure is to number weeks on one continuous line rather than per year. I take the day count of a DateTime from its ticks, shift it so that the culture's first day of the week opens a new group of seven, and divide by seven. Subtracting two such indexes gives whole calendar weeks. For the first example it gives 1, which is below 2, so the check fails; a week later, on 13 January, it gives 2 and passes. For the second it gives 54, which passes a period of 4.

I could instead correct the subtraction by adding the number of weeks in the old year when the number drops. That needs the year of each date, handling for gaps of several years, and care with week rules that put early January into the last week of the previous year. A continuous index needs none of that. It also removes the calendar week rule from the decision, which is right: that rule only says how a year's weeks are labelled, not how far apart two dates are. The first day of the week still comes from the current culture.

The shift deserves care. Day zero of the DateTime count, 1 January of the year 1, is a Monday, so the offset is the distance of Monday from the culture's first day: 0 for a Monday start, 1 for a Sunday start. With the Sunday start, day 6 is the first Sunday, and 6 plus 1 divided by 7 gives 1, so the index rises exactly there. Working on numbers rather than stepping a date back also means a last run of DateTime.MinValue, a natural value for something that has never run, cannot push a date out of range.

Two branches of the week condition must keep their meaning. Several selected days may run in the same week, so a difference of 0 passes, as equal week numbers do now. A last run later than the current week also passes the week condition today, through either the lower-number branch or the large difference across a year end. I keep that with a comparison of at most 0, and leave such a case to the checks that follow. Periods below 1 already let every week through, and treating them as 1 gives the same result.

It is tempting to go further and make ShouldRun use the blocks that NextRunTime derives from StartTime. I decide against it. The present condition measures from the last run, and there is already a test with a start on 1 January 2024, a period of 2 and a last run on 8 January, a week that does not open a block counted from the start. Anchoring on StartTime would probably change what that test sees, and it is a different rule from the one being repaired.

NextRunTime has its own boundary fault. It steps forward while the block start is earlier than currentTime, then goes back one block, scans seven days, and if nothing fits scans seven days from the later block start. If that second scan also finds nothing, the method returns the block start itself. The closing comment presents this as the result for no selected days, but it can happen with days selected too.

Take StartTime on Monday 1 January 2024 at 09:00, a period of 1, Monday selected, weeks starting on Monday, and ask at exactly 1 January 09:00. The block start equals currentTime, so it does not move. The first scan covers 25 to 31 December and finds nothing later than now. The second covers 1 to 7 January, where the only Monday is not strictly later. The method then returns 1 January 09:00, the moment asked about. It should be 8 January 09:00.

The other form appears before the start. With StartTime on Wednesday 3 January 2024 at 09:00, a period of 2, only Monday selected, Monday as first day, and a question asked on 29 December 2023, the block start is 1 January. That Monday is earlier than StartTime, so the second scan rejects it, yet it is returned as the fallback. The right answer is 15 January, the Monday of the following block.

With the week index I can find the block directly: weeks from StartTime's week to the current week, clamped at 0, divided by the period. That block either holds currentTime or is the first one. Its opening week is searched, and if nothing fits, the opening week of the next block is. Every day of that next block lies after both currentTime and StartTime, so any selected day is found there and two searches always suffice. Both examples then give 8 January and 15 January. The scan, written twice today, becomes one helper with the same two comparisons and the same day test.

With no selected days, the present result is the first block start not before currentTime. I keep it by returning the block start when it is not earlier than currentTime and the next one otherwise. GetDayOfWeekFlagsEnum is also used by the daily and monthly schedules, so its signature and mapping stay as they are.

Tests should fix the culture explicitly, since the first day of the week still matters, and run the year-end cases under both Sunday and Monday starts. They should pin the early run on 6 January, the pass on 13 January, the 54-week gap, several selected days in a week that spans New Year, and a last run of DateTime.MinValue. For the next run they should pin the two examples above, a time in the second week of a two-week block, and the case with no selected days.

@@ -12,8 +12,10 @@
     /// </summary>
     public class WeeklySchedule : Schedule
     {
-        /// <summary>
-        /// Gets or sets the recurrance period.
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Gets or sets the recurrance period in calendar weeks. A value below 1 counts as 1.
         /// </summary>
         /// <value>
         /// The recurrance period.
@@ -28,6 +30,14 @@
         public DaysOfWeekEnum DaysOfWeek { get; set; }
 
         /// <summary>
+        /// Gets the recurrance period as it is applied, which is never less than one week.
+        /// </summary>
+        private int EffectivePeriod
+        {
+            get { return Math.Max(RecurrancePeriod, 1); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WeeklySchedule" /> class.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Shoulds the run.
+        /// Determines whether the schedule is due. The week of the last run stays open for all
+        /// selected days; after it, the recurrance period has to go by in calendar weeks.
         /// </summary>
         /// <param name="currentTime">The current time.</param>
         /// <param name="lastRunTime">The last run time.</param>
@@ -64,18 +75,16 @@
                 return false;
             }
 
-            // Week numbers come from the current culture's calendar, week rule and first day of
-            // week, so a different culture can change the result.
-            CultureInfo ci = CultureInfo.CurrentCulture;
-            int lastRunWeekNumber = ci.Calendar.GetWeekOfYear(lastRunTime, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
-            int currentWeekNumber = ci.Calendar.GetWeekOfYear(currentTime, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
-
-            // Passes when at least RecurrancePeriod weeks have gone by, when the week number is
-            // lower (the year has rolled over), or when it is the same week as the last run. The
-            // same-week case lets several selected days run within one week; the day-passed check
-            // then stops repeats on one day. For example, with a period of 2 and a last run in
-            // week 10, week 11 fails and week 12 passes.
-            if(currentWeekNumber-lastRunWeekNumber >= RecurrancePeriod || currentWeekNumber<lastRunWeekNumber || currentWeekNumber == lastRunWeekNumber)
+            // Whole calendar weeks from the week of the last run to the current week. The current
+            // culture's first day of week can change the result; the turn of the year cannot.
+            int weeksSinceLastRun = GetWeekIndex(currentTime) - GetWeekIndex(lastRunTime);
+
+            // Passes when at least RecurrancePeriod weeks have gone by, or when it is the same week
+            // as the last run. The same-week case lets several selected days run within one week;
+            // the day-passed check then stops repeats on one day. A last run in a later week is
+            // left to the checks below as well. For example, with a period of 2 and a last run on
+            // Mon 30 Dec 2024, Mon 6 Jan 2025 fails and Mon 13 Jan 2025 passes.
+            if (weeksSinceLastRun >= EffectivePeriod || weeksSinceLastRun <= 0)
             {
                 // Today must be one of the selected day flags.
                 if ((GetDayOfWeekFlagsEnum(currentTime.DayOfWeek) & DaysOfWeek) != 0)
@@ -86,6 +95,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the index of the calendar week that holds the date, counted without a break from
+        /// the week of 1 January of the year 1. It goes up by one on each first day of week.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns></returns>
+        private static int GetWeekIndex(DateTime date)
+        {
+            // Day 0 of the tick count is a Monday, so the offset is the place of Monday in the
+            // culture's week. Only numbers are shifted, which keeps DateTime.MinValue safe.
+            int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = ((int)DayOfWeek.Monday - firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+            int dayNumber = (int)(date.Ticks / TimeSpan.TicksPerDay);
+
+            return (dayNumber + offset) / DaysPerWeek;
         }
 
         /// <summary>
@@ -119,6 +145,29 @@
         }
 
         /// <summary>
+        /// Finds the first run in the week that begins at the given time.
+        /// </summary>
+        /// <param name="weekStart">The first day of the week, at the time of day of the runs.</param>
+        /// <param name="currentTime">The current time.</param>
+        /// <returns>The run time, or null when no selected day of the week qualifies.</returns>
+        private DateTime? FindRunInWeek(DateTime weekStart, DateTime currentTime)
+        {
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                DateTime candidate = weekStart.AddDays(i);
+
+                // Candidates must be strictly after currentTime and not before StartTime.
+                if (candidate > currentTime && candidate >= this.StartTime
+                    && (GetDayOfWeekFlagsEnum(candidate.DayOfWeek) & DaysOfWeek) != 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -162,7 +211,8 @@
         }
 
         /// <summary>
-        /// Returns the next date it should run.
+        /// Returns the next date it should run. When any day is selected, this is always after the
+        /// current time and never before the start time.
         /// </summary>
         /// <param name="currentTime">The current time.</param>
         /// <returns></returns>
@@ -175,58 +225,32 @@
             while (firstDayOfTheWeekOfToday != toFortnight.DayOfWeek)
                 toFortnight = toFortnight.AddDays(-1);
 
-            // A RecurrancePeriod below 1 steps one week, so the date always moves on. This lands
-            // on the first block start that is not before currentTime.
-            while (toFortnight < currentTime)
-                toFortnight = toFortnight.AddDays(7 * Math.Max(RecurrancePeriod, 1));
-
-            // Steps back one block to the block containing currentTime. For example, with
-            // StartTime on Wed 3 Jan at 09:00, weeks starting on Monday, a period of 2 and a check
-            // on Tue 16 Jan, blocks start on 1, 15 and 29 Jan, so this gives 15 Jan.
-            DateTime fortNightStartDate = toFortnight.AddDays(-7 * Math.Max(RecurrancePeriod, 1));
-            bool isFound = false;
-
-            // First Week has to be tested alone, as weeks othen start from first day of the week, but the start date mybe on any other day
-            for (int i = 0; i < 7; i++)
-            {
-                // Candidates must be strictly after currentTime and not before StartTime. Only the
-                // first seven days of the block are scanned; the later weeks of a multi-week block
-                // are never chosen.
-                if (fortNightStartDate.AddDays(i) > currentTime && fortNightStartDate.AddDays(i) >= this.StartTime)
-                {
-                    DateTime newDate = fortNightStartDate.AddDays(i);
-
-                    if ((GetDayOfWeekFlagsEnum(newDate.DayOfWeek) & DaysOfWeek) != 0)
-                    {
-                        isFound = true;
-                        toFortnight = newDate;
-                        break;
-                    }
-                }
-            }
-
-            // If nothing is left in the current block's first week, the first week of the next
-            // block is tried.
-            if (!isFound)
-            {
-                // Checking the second week onwards
-                for (int i = 0; i < 7; i++)
-                {
-                    if (toFortnight.AddDays(i) > currentTime && toFortnight.AddDays(i) >= this.StartTime)
-                    {
-                        DateTime newDate = toFortnight.AddDays(i);
-
-                        if ((GetDayOfWeekFlagsEnum(newDate.DayOfWeek) & DaysOfWeek) != 0)
-                        {
-                            toFortnight = newDate;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // With no selected days, this is the next block start itself.
-            return toFortnight;
+            // Finds the block containing currentTime; a time before StartTime uses the first block.
+            // For example, with StartTime on Wed 3 Jan at 09:00, weeks starting on Monday, a period
+            // of 2 and a check on Tue 16 Jan, blocks start on 1, 15 and 29 Jan, so this gives 15 Jan.
+            int weeksSinceStart = Math.Max(GetWeekIndex(currentTime) - GetWeekIndex(this.StartTime), 0);
+            int daysPerBlock = DaysPerWeek * EffectivePeriod;
+            DateTime blockStart = toFortnight.AddDays(weeksSinceStart / EffectivePeriod * daysPerBlock);
+
+            // Only the first week of a block is searched; the later weeks of a multi-week block are
+            // never chosen.
+            DateTime? nextRun = FindRunInWeek(blockStart, currentTime);
+            if (nextRun.HasValue)
+            {
+                return nextRun.Value;
+            }
+
+            // The next block lies wholly after currentTime and StartTime, so any selected day is
+            // found in its first week.
+            DateTime nextBlockStart = blockStart.AddDays(daysPerBlock);
+            nextRun = FindRunInWeek(nextBlockStart, currentTime);
+            if (nextRun.HasValue)
+            {
+                return nextRun.Value;
+            }
+
+            // With no selected days, this is the first block start that is not before currentTime.
+            return blockStart >= currentTime ? blockStart : nextBlockStart;
         }
     }
 }
